The calendar event list can only be worked with the mouse. Picking a day, ticking off a note, opening it for editing and reaching its menu all need a click, so someone who tabs into the list is stuck. Let the arrow, Page Up/Down, Home and End keys move a visible marker over the rows. Enter should pick the marked day, Space toggle its note, F2 edit it, and the menu key or Shift+F10 open its menu. The marker should stay on its event when the list is refilled, and Enter should reach the form's default button until a row is marked. Mouse behaviour stays as it is.

The list turns user actions into two events, DateClicked and NoteCommand, and everything that raises them starts from a mouse message. The comment at the top says so: mouse handlers hit-test and turn clicks into one or the other. A left click picks a date or toggles a note, a double click edits, and releasing the right button over a note row asks for the menu. Nothing answers a key, so a user who reaches the list with Tab has no way to do any of this.

The cause is that the list has no notion of a current row. The only state that singles rows out is selectedDate, and that is a date, not a row. Several events can share one date, and a date that no event has singles out nothing. A keyboard user needs to point at one particular row, such as the second of two notes on a day, so selectedDate cannot carry that job.

One tempting answer is to turn on the ListBox's own selection. I decide against it, because the list deliberately paints its highlight from selectedDate, and a second, native selection would bring its own events and state that can disagree with it. A small row index owned by this class is easier to reason about: minus one means no row is marked, anything else is an index into Items.

Moving the mark and moving the selected date should stay separate. If every press of Down raised DateClicked, the reminder window would close on the first arrow key, because its handler stores the date and closes. So the arrows only move a mark, and Enter raises DateClicked for the marked row. Space, F2 and the menu key raise the same NoteCommand kinds that the mouse already produces, so existing handlers need no new cases.

The first arrow or page key needs a starting place. I want it to land on the first row of the selected date when there is one, and on the first visible row otherwise. With the selected date's first event at row 3 and nothing marked, Down marks row 3 and a second Down marks row 4. Today neither press reaches any code in this class. The reminder passes DateTime.MinValue as its selected date, so no row should match there and the mark begins at the top visible row. Home and End skip this rule and go straight to the ends.

SetSelectedDate already contains the search for the first row of a date, so the starting rule can share it. Pulling that search out leaves the method's outcome alone: no match still scrolls nothing, and a row partly outside the view still becomes the top row. That jump suits a date picked elsewhere, but it is wrong for arrow keys, where a row just below the edge would leap to the top.

For the mark I therefore scroll as little as possible. Rows differ in height, so I walk back from the target row, adding heights while they still fit in the client area, and take the earliest row that fits as the new top. With a 200 px client area, rows of 56 px and row 0 on top, marking row 3 gives 56, 112 and 168 px for rows 3, 2 and 1, while row 0 would need 224. The top becomes row 1 and row 3 shows in full. SetSelectedDate, given a date whose first event is row 3, would ask for row 3 itself as the top. Page Up and Page Down use the same kind of sum, moving to the furthest row that fits on one screen with the current one, and by at least one row.

Enter needs special care. In a dialog with a default button, WinForms hands Enter to that button before a control sees it as a key press, unless the control claims it as an input key. If the list always claimed Enter, a user who merely had focus there would lose the default button. So the list claims it only while a row is marked. Until an arrow key is used, Enter goes where it goes today.

The mouse should behave exactly as before, so pressing a mouse button drops the mark instead of moving it. Otherwise an ordinary click would make the list claim Enter and would also affect scrolling after a refill. Dropping it costs the keyboard user little: if the click has changed the selected date, the next arrow key starts from that day.

Refilling is the case most likely to be missed. Ticking a note probably makes the owning form rebuild its events and call SetItems again, and an index alone would then point at whatever row took that place. Before the rows are rebuilt I take the marked event, and afterwards I look for one with the same date, the same title, and the same answer to whether it has a note. If two rows match, the nearest to the old position wins. I cannot rely on object identity, since the new list may hold fresh DayEvent objects. If nothing matches, as after moving to another month or renaming the note, the mark is dropped.

When the mark is found again and the list has focus, it is scrolled into view, so that ticking a note far down does not cost the user their place. Without focus I leave the scroll position alone, because the mark is not painted then and a list that moves by itself would be confusing. Gaining or losing focus repaints the marked row for the same reason.

The mark has to be told apart from the selected day, which already has a tinted fill and a bar 3 px wide on the right edge. I draw a thin rounded outline instead, inset from the row so that it clears that bar and the separator line at the bottom. It is drawn last, so a row can be selected and marked at once and show both.

NoteCommand carries a point, and the main form and the reminder both open their menus at it. From the keyboard there is no mouse point, so I use the lower left corner of the row's check circle, after making sure the row is in view. For a 56 px row whose top is at 112, the circle is 18 px square at (10, 123), and the menu opens at (10, 141). The comments that promise a click or a mouse point have to change accordingly. On a row without a note, Space, F2 and the menu keys do nothing in the list and are left unhandled.

Tests should pin down the first press with and without a matching date, clamping at both ends, and paging with rows of mixed height. They should also check that Enter is not claimed while nothing is marked, that a refill with new objects keeps the mark while a vanished event drops it, and that a mouse press clears it. Each key should raise its event exactly once with the right note or date. Holding Space down will toggle repeatedly through key repeat; I accept that, since the result is always visible in the row.

@@ -5,7 +5,9 @@
  * rows and re-adds every item. Adding items makes the ListBox ask OnMeasureItem for each row
  * height, and OnDrawItem paints the rows. Both use TextBounds, so chipWidth must be settled before
  * items are added. Mouse handlers hit-test through ItemAt and turn clicks into DateClicked or into
- * NoteCommand events of kind ToggleDone, Edit or Menu.
+ * NoteCommand events of kind ToggleDone, Edit or Menu. The keyboard raises the same events for the
+ * row marked by cursorRow, which the arrow, page, Home and End keys move independently of the
+ * selected date.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         /// from this.
         /// </summary>
         int lastWidth;
+        /// <summary>
+        /// Items index of the row marked by the keyboard, or -1 when none is. It is separate from
+        /// selectedDate, because several rows can share one date. The mark is painted only while
+        /// the list has focus.
+        /// </summary>
+        int cursorRow = -1;
         Font latinFont, numberFont;
         const int CheckSize = 18;
         Font strikeFont;
@@ -52,7 +60,8 @@
         List<DayEvent> source = new List<DayEvent>();
 
         /// <summary>
-        /// Raised on a left click on a row, except a click on a note's check circle.
+        /// Raised on a left click on a row, except a click on a note's check circle, and when Enter
+        /// is pressed while a row is marked by the keyboard.
         /// </summary>
         public event EventHandler<DateEventArgs> DateClicked;
 
@@ -80,7 +89,15 @@
             source = items;
             kind = dateKind;
             selectedDate = selected;
+
+            // Items still holds the old rows here, so the marked event can be looked up again among
+            // the new ones.
+            DayEvent marked = cursorRow >= 0 ? (DayEvent)Items[cursorRow] : null;
             Reload();
+            cursorRow = marked == null ? -1 : RowOfEvent(marked, cursorRow);
+
+            if (cursorRow >= 0 && Focused)
+                RevealRow(cursorRow);
         }
 
         /// <summary>
@@ -92,20 +109,52 @@
             selectedDate = d;
             Invalidate();
 
+            int row = RowOfDate(d);
+
+            if (row < 0)
+                return;
+
+            // The rectangle is relative to the current scroll position, so a negative Top means
+            // the row lies above the visible area.
+            Rectangle r = GetItemRectangle(row);
+
+            if (r.Top < 0 || r.Bottom > ClientSize.Height)
+                TopIndex = row;
+        }
+
+        // Index of the first event on d, or -1.
+        int RowOfDate(DateTime d)
+        {
             for (int i = 0; i < source.Count; i++)
             {
-                if (source[i].Date != d)
+                if (source[i].Date == d)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds an event again after a refill, or returns -1. The new list may hold new objects,
+        /// so rows are matched by date, title and whether they have a note; of several matches the
+        /// one nearest to the old row wins.
+        /// </summary>
+        int RowOfEvent(DayEvent ev, int near)
+        {
+            int best = -1;
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                DayEvent other = source[i];
+
+                if (other.Date != ev.Date || other.Title != ev.Title || (other.Note == null) != (ev.Note == null))
                     continue;
 
-                // The rectangle is relative to the current scroll position, so a negative Top
-                // means the row lies above the visible area.
-                Rectangle r = GetItemRectangle(i);
-
-                if (r.Top < 0 || r.Bottom > ClientSize.Height)
-                    TopIndex = i;
-
-                return;
-            }
+                if (best < 0 || Math.Abs(i - near) < Math.Abs(best - near))
+                    best = i;
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -335,6 +384,15 @@
 
             TextRenderer.DrawText(g, TitleOf(ev), note != null && note.IsDone ? StrikeFont() : Font,
                 text, titleFore, TextFormatFlags.Right | TextFormatFlags.RightToLeft | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
+
+            // The keyboard mark is an outline, inset to clear the selected day's bar and the
+            // separator, so a row can be selected and marked at once.
+            if (e.Index == cursorRow && Focused)
+            {
+                using (GraphicsPath path = PageUi.Round(new Rectangle(row.X + 3, row.Y + 3, row.Width - 9, row.Height - 7), 8))
+                using (Pen p = new Pen(PageUi.Blue))
+                { g.DrawPath(p, path); }
+            }
         }
 
         // Circle check: filled green with a tick when done, an amber ring otherwise.
@@ -407,6 +465,15 @@
             return r.Contains(p);
         }
 
+        // The mouse takes over from the keyboard: pressing a button drops the mark.
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            RepaintRow(cursorRow);
+            cursorRow = -1;
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
@@ -453,11 +520,169 @@
             if (ev != null && ev.Note != null && e.Button == MouseButtons.Right)
                 RaiseNote(ev, NoteCommandKind.Menu, e.Location);
         }
+
+        /// <summary>
+        /// Enter is claimed only while a row is marked; otherwise it still goes to the form's
+        /// default button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return (keyData == Keys.Enter && cursorRow >= 0) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || Items.Count == 0)
+                return;
+
+            // SuppressKeyPress also marks the key as handled, so the native list box does not act
+            // on it as well.
+            if (MoveByKey(e.KeyData) || ActOnMark(e.KeyData))
+                e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves the mark for a navigation key and returns false for any other key. With no mark
+        /// yet, an arrow or page key only brings it up, on the selected date's first row or else on
+        /// the first visible row.
+        /// </summary>
+        bool MoveByKey(Keys key)
+        {
+            int from = cursorRow;
+
+            if (from < 0)
+                from = RowOfDate(selectedDate);
+
+            if (from < 0)
+                from = TopIndex;
+
+            int target;
+
+            switch (key)
+            {
+                case Keys.Home: MoveCursor(0); return true;
+                case Keys.End: MoveCursor(Items.Count - 1); return true;
+                case Keys.Up: target = from - 1; break;
+                case Keys.Down: target = from + 1; break;
+                case Keys.PageUp: target = PageFrom(from, -1); break;
+                case Keys.PageDown: target = PageFrom(from, 1); break;
+                default: return false;
+            }
+
+            MoveCursor(cursorRow < 0 ? from : target);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the marked row's command for a key and returns false if the key has none there.
+        /// Note commands carry the lower left corner of the check circle in place of a mouse point.
+        /// </summary>
+        bool ActOnMark(Keys key)
+        {
+            if (cursorRow < 0)
+                return false;
+
+            DayEvent ev = (DayEvent)Items[cursorRow];
+
+            if (key == Keys.Enter)
+            {
+                if (DateClicked != null) DateClicked(this, new DateEventArgs(ev.Date));
+                return true;
+            }
+
+            NoteCommandKind command;
+
+            switch (key)
+            {
+                case Keys.Space: command = NoteCommandKind.ToggleDone; break;
+                case Keys.F2: command = NoteCommandKind.Edit; break;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10: command = NoteCommandKind.Menu; break;
+                default: return false;
+            }
+
+            if (ev.Note == null)
+                return false;
+
+            // The row may have been scrolled away since it was marked.
+            RevealRow(cursorRow);
+            Rectangle check = CheckBounds(GetItemRectangle(cursorRow));
+            RaiseNote(ev, command, new Point(check.Left, check.Bottom));
+            return true;
+        }
+
+        // The furthest row that fits on one screen together with index, at least one row away. The
+        // result can lie one past either end; MoveCursor clamps it.
+        int PageFrom(int index, int step)
+        {
+            int height = GetItemHeight(index);
+            int next = index + step;
+
+            while (next >= 0 && next < Items.Count && height + GetItemHeight(next) <= ClientSize.Height)
+            {
+                height += GetItemHeight(next);
+                next += step;
+            }
+
+            return next == index + step ? next : next - step;
+        }
+
+        void MoveCursor(int index)
+        {
+            int old = cursorRow;
+            cursorRow = Math.Max(0, Math.Min(Items.Count - 1, index));
+            RevealRow(cursorRow);
+
+            // Repainted after scrolling, when the row rectangles are final.
+            RepaintRow(old);
+            RepaintRow(cursorRow);
+        }
+
+        /// <summary>
+        /// Scrolls no further than needed to show the row in full. Example: client 200, rows of 56,
+        /// row 0 on top: showing row 3 makes row 1 the top, as rows 1 to 3 take 168.
+        /// </summary>
+        void RevealRow(int index)
+        {
+            int first = TopIndex;
+            int top = index;
+            int height = GetItemHeight(index);
+
+            while (top > first && height + GetItemHeight(top - 1) <= ClientSize.Height)
+            {
+                top--;
+                height += GetItemHeight(top);
+            }
+
+            if (top != first)
+                TopIndex = top;
+        }
+
+        void RepaintRow(int index)
+        {
+            if (IsHandleCreated && index >= 0 && index < Items.Count)
+                Invalidate(GetItemRectangle(index));
+        }
+
+        // The mark is painted only with focus, so its row is repainted when focus comes or goes.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            RepaintRow(cursorRow);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            RepaintRow(cursorRow);
+        }
     }
 
     /// <summary>
-    /// Carries the note, the requested action and the mouse point so a handler can open a menu at
-    /// that point.
+    /// Carries the note, the requested action and a point so a handler can open a menu there. The
+    /// point is the mouse position, or a spot in the marked row when a key raised the command.
     /// </summary>
     internal sealed class NoteCommandEventArgs : EventArgs
     {
@@ -474,7 +699,7 @@
     }
 
     /// <summary>
-    /// Carries the date of the clicked row.
+    /// Carries the date that was clicked or chosen with the keyboard.
     /// </summary>
     internal sealed class DateEventArgs : EventArgs
     {
